A device description can come back from an endpoint with a missing version, serial number or amplifier type, or with no sensor sequence at all. Code that reads these values then crashes. Missing strings should read as empty and a missing sequence as no heads, as the offline placeholder already does.

The constructor stores ampType, version and serialNo exactly as it gets them. It runs ToArray directly on sensorDescriptionList, and the comment admits that a null sequence throws. The rest of the class already uses a convention for "not reported": the offline placeholder passes string.Empty for version and serial number. At least one endpoint also builds a description with an empty head array. Consumers rely on that. The USB sensor library calls SerialNo.IndexOf("Emu", ...) and reads SensorDescriptions.Length without any checks. A null from an endpoint is probably possible, for example from a serial number the device did not report or an emulation result with nothing filled in. That null then becomes a NullReferenceException far from where it started, instead of the harmless "unknown" the empty string was meant to say.

I want the class to hold that convention itself, rather than making every endpoint or every reader check for null. Coalescing in the constructor is the one place every instance passes through. The properties have private setters, so nothing can put a null back later. A null sensor sequence becomes an empty SensorDescription array, which matches the empty-head description an endpoint already builds on purpose. Checking at each call site would spread the same check over several classes and would still miss the next consumer.

Two inputs show the effect. Take serialNo null with a non-emulated amplifier. Today SerialNo is null and the IndexOf call throws. Afterwards SerialNo is "", IndexOf returns -1, and the library treats the device as real, which is the same result an empty serial gives today. Take a null sensorDescriptionList. Today ToArray throws ArgumentNullException. Afterwards SensorDescriptions has Length 0, so a caller that builds one module per head builds none. Callers that pass non-null values see no change at all, and IsReadOnly is untouched.

The comment about ToArray must now say that a missing sequence means no heads. The property docs should state that an unknown value reads as an empty string. A test should build a description with all three strings null and a null list, then assert three empty strings and a zero-length array. A second test should check that non-null arguments are kept as given.

@@ -37,16 +37,25 @@
         /// <summary>
         /// バージョン
         /// </summary>
+        /// <remarks>
+        /// <para>不明な場合は空文字列（nullにはならない）</para>
+        /// </remarks>
         public string Version { get; private set; }
 
         /// <summary>
         /// アンプの型
         /// </summary>
+        /// <remarks>
+        /// <para>不明な場合は空文字列（nullにはならない）</para>
+        /// </remarks>
         public string AmpType { get; private set; }
 
         /// <summary>
         /// シリアルNoの型
         /// </summary>
+        /// <remarks>
+        /// <para>不明な場合は空文字列（nullにはならない）</para>
+        /// </remarks>
         public string SerialNo { get; private set; }
 
         /// <summary>
@@ -75,15 +84,19 @@
                                  bool isReadOnly,
                                  IEnumerable<SensorDescription> sensorDescriptionList)
         {
-            AmpType = ampType;
-            Version = version;
-            SerialNo = serialNo;
+            // A value the device did not report is kept as an empty string, the same as in
+            // OfflineDescription, so readers never see null.
+            AmpType = ampType ?? string.Empty;
+            Version = version ?? string.Empty;
+            SerialNo = serialNo ?? string.Empty;
             // IsReadOnly is the only property with a public setter, so it alone may change after
             // construction.
             IsReadOnly = isReadOnly;
             // ToArray runs any deferred query here, once, so later changes to the source are not
-            // seen. A null sequence throws.
-            SensorDescriptions = sensorDescriptionList.ToArray();
+            // seen. A null sequence means that no heads are attached.
+            SensorDescriptions = sensorDescriptionList == null
+                ? new SensorDescription[0]
+                : sensorDescriptionList.ToArray();
         }
     }
 }
